A batch validation job remembers the id of every run it has ever had. A job that runs on a schedule keeps gaining ids, so the list, and the text it is saved as, grow for as long as the job exists. Let the code that handles a job say how many run ids to keep, dropping the oldest first, however the ids reach the job. A limit below one should be refused. Without a limit nothing changes. The limit is not saved with the job and plays no part in comparing jobs.

The run ids live in one private list, and nothing I am looking at ever takes an id out of it. AddBatchRunId ignores a null or empty id, creates the list on first use, and appends the id if the list does not already contain it. The internal setter stores whatever list it is given, and FromDictionary splits the saved string on commas and keeps every part. All three ways in accept any number of ids, so the only bound on the list is how often the job runs.

That matters most for recurring jobs. The ids travel as one comma-separated string, so each new run makes that string longer, and each call to AddBatchRunId searches a longer list through Contains. The JSON conversion also turns the whole of BatchRunIds into an array, so a client asking about an old job gets its entire history. None of this is wrong for a short-lived job, which is why the present behaviour has to stay the default.

The need is for a limit the caller can choose. I make it a nullable integer property, MaxBatchRunIds, where null means no limit. I prefer null to a magic zero because zero could be read as "keep nothing", and a job that forgets the run it has just recorded is useless. Anything below 1 is therefore rejected with ArgumentOutOfRangeException, and the check comes before the field is assigned, so a bad value leaves the previous limit and the list as they were.

An overload of AddBatchRunId taking a maximum would be smaller, but it would cover only one of the three ways ids arrive. A restored job with a long history would stay long until its next run was added, and every place that adds an id would have to remember to pass the number. With the limit held on the job, one private helper, TrimBatchRunIds, can enforce it wherever the list changes: in the limit's own setter, in the BatchRunIds setter, in AddBatchRunId and in FromDictionary.

I deliberately do not save the limit. The fields around it that are persisted carry the ShouldPersist attribute, and a marked field without a matching entry would probably upset the consistency check made when a job is written out. More importantly, a new entry would alter what is stored for a job, and how much history to retain is a policy of whoever handles the job rather than a fact about the job itself. The cost is that a freshly restored job starts without a limit, so the caller sets it each time. The program restores jobs by constructing a new one and calling FromDictionary on it, and setting the limit after that trims at once, so one assignment is enough.

An example with a limit of 3: the list holds r1, r2, r3 and AddBatchRunId receives r4. Under the present lines the list becomes r1, r2, r3, r4. Under the new lines r4 is appended, the count of 4 exceeds the limit by 1, and one entry is removed from the front, leaving r2, r3, r4. With no limit set, the helper returns immediately and the result is the same four ids as today.

A second example covers restoring. If the saved string is r1,r2,r3,r4,r5, FromDictionary today yields all five ids. On a job whose limit is already 2 it will yield r4, r5, because the excess is 3 and the first three go. On a job with no limit it still yields all five, and assigning a limit of 2 afterwards gives the same r4, r5. The order in which a caller sets the limit and restores the job therefore does not affect which ids survive.

Duplicates need a little care. An id still in the list is skipped as before and keeps its position, so adding r2 to r2, r3, r4 changes nothing; I do not want to turn the list into a most-recently-used order. An id that has already been dropped is no longer known, so adding r1 to that same list under a limit of 3 appends it and gives r3, r4, r1. That follows from forgetting old ids, and I state it in a comment so it does not surprise anyone.

I remove entries from the existing list rather than building a shorter one. The getter hands out the internal list itself, so replacing the object would leave an earlier holder with a stale list as soon as a trim happened. The consequence is that a list assigned through the internal setter can be shortened in place. AddBatchRunId already appends to that same object, so the job treats it as its own today, but I note it beside the assignment.

Equality is the other question. The comments say that comparison covers every field, which stops being true once a field is left out. I leave the limit out on purpose: a job restored from storage has no limit, and it should still equal the job it was saved from when their contents match. Neither Equals nor GetHashCode needs new code, and the two stay consistent with each other. Both comments need correcting, and that is the only reason I touch them.

The effect on callers is confined to those who opt in. Once a limit is set, BatchRunIds shows fewer ids, and whatever is saved or sent from it afterwards is shorter too; dropped ids cannot be recovered from the job. Raising the limit or clearing it back to null only affects what is kept from then on. Whether any consumer relies on finding the very first run id should be checked before a limit is switched on for existing jobs.

Tests should pin the default first: with no limit, four added ids all remain, in order. Then the limit of 3 with a fourth id, a limit assigned to a job that already holds too many, and a restore both before and after the limit is set. A list exactly as long as the limit must stay whole. Zero and a negative number must throw and leave the earlier limit in place. Finally, two jobs with equal contents and different limits should compare equal and share a hash code.

@@ -4,8 +4,9 @@
  * plus a Version entry, then appends the entries from each non-null component's ToDictionary.
  * FromDictionary reads the job values back and rebuilds the components from the same dictionary;
  * the schedule and execution details come back null when none of their keys are present. Batch run
- * ids travel as one comma-separated string. Equality and hashing cover every field, including the
- * components and the ordered run id list.
+ * ids travel as one comma-separated string. MaxBatchRunIds can limit how many of the newest ids are
+ * kept; the limit itself is never written to the dictionary. Equality and hashing cover every field
+ * except that limit, including the components and the ordered run id list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,21 @@
 
         [ShouldPersist]
         private List<string> _batchRunIds;
+
+        /// <summary>
+        /// Not marked ShouldPersist: the limit is a choice of the code handling the job, so it is
+        /// neither written by ToDictionary nor changed by FromDictionary. Null means no limit.
+        /// </summary>
+        private int? _maxBatchRunIds;
         #endregion
 
         #region IEquatable overloads
 
         /// <summary>
-        /// Compares every field, including settings, schedule and execution details through their
-        /// Equals overrides, and compares the run ids in order through the private list overload.
+        /// Compares every field except the run id limit, including settings, schedule and execution
+        /// details through their Equals overrides, and compares the run ids in order through the
+        /// private list overload. The limit is left out because it is not persisted, so a restored
+        /// job still equals the job it was saved from.
         /// </summary>
         public bool Equals(BatchValidationJob other)
         {
@@ -232,6 +241,27 @@
             internal set { _creationDateUtc = ServerUtilities.RoundDateTimeToSeconds(value); }
         }
 
+        /// <summary>
+        /// The largest number of batch run ids to keep, or null (the default) to keep all of them.
+        /// When there are more, the oldest ids are dropped first. Setting a limit trims the ids the
+        /// job already has. The limit is not persisted, so set it again on a restored job.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxBatchRunIds
+        {
+            get { return _maxBatchRunIds; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of batch run ids to keep must be at least 1.");
+                }
+
+                _maxBatchRunIds = value;
+                TrimBatchRunIds();
+            }
+        }
+
         public IEnumerable<string> BatchRunIds
         {
             // Returns the internal list itself, not a copy; it is null until ids are added or read
@@ -239,7 +269,12 @@
             get { return _batchRunIds; }
             // Only a List<string> or null can be assigned; any other IEnumerable throws
             // InvalidCastException at this cast.
-            internal set { _batchRunIds = (List<string>)value; }
+            internal set
+            {
+                _batchRunIds = (List<string>)value;
+                // The assigned list becomes the job's own, so a limit shortens it in place.
+                TrimBatchRunIds();
+            }
         }
 
         public void AddBatchRunId(string id)
@@ -248,7 +283,25 @@
             // skipped: adding r1 twice leaves one entry.
             if (string.IsNullOrEmpty(id)) return;
             if (_batchRunIds == null) _batchRunIds = new List<string>(1);
-            if (!_batchRunIds.Contains(id)) _batchRunIds.Add(id);
+            if (_batchRunIds.Contains(id)) return;
+
+            // An id that was dropped because of the limit is no longer known, so it can be added
+            // again as the newest entry.
+            _batchRunIds.Add(id);
+            TrimBatchRunIds();
+        }
+
+        /// <summary>
+        /// Drops the oldest ids, which are at the front of the list, until the list fits
+        /// MaxBatchRunIds: with a limit of 3, [a, b, c, d] becomes [b, c, d]. Does nothing when no
+        /// limit is set or there is no list.
+        /// </summary>
+        private void TrimBatchRunIds()
+        {
+            if (_batchRunIds == null || !_maxBatchRunIds.HasValue) return;
+
+            var excess = _batchRunIds.Count - _maxBatchRunIds.Value;
+            if (excess > 0) _batchRunIds.RemoveRange(0, excess);
         }
 
         /// <summary>
@@ -311,6 +364,8 @@
                 {
                     var parsedIds = idsString.Split(',');
                     _batchRunIds = new List<string>(parsedIds);
+                    // Applies a limit that was set on this instance before restoring.
+                    TrimBatchRunIds();
                 }
             }
             catch (Exception ex)
